The code that merges a cell's own border sides into the grid's border spells out the same "has the cell set this side" comparison eight times, naming the side again each time. A slip with one side would be easy to make and hard to spot. State the rule once and keep every painted border exactly as it is today, including for cells that set nothing.

Merge answers one question for each of four sides: did the cell set it, and if so, which value wins. Today that question is written as a comparison against the matching side of Unchanged, a border style kept just as it was created. The comparison appears four times in the opening condition and four times in the conditional assignments. Each assignment names its side five times, so a Top typed where Bottom belongs would compile and only show up as a wrong line on screen.

The per-side reference adds nothing, because a freshly created DataGridViewAdvancedBorderStyle has the same value on every side. Its All property reports that common value, and by the framework's defaults it is None. So I can hold that single value in a field called Unset instead of a whole style object, and put the question into a small IsSet method. A second method, Choose, takes the grid's side and the cell's side and returns the winner. Merge then only pairs up sides.

I read Unset from a new style rather than writing None into the code, since the present approach also takes its reference from the framework and I see no reason to give that up. I also considered testing the cell's All property in the opening condition, which would be shorter. But All reports NotSet once sides have been assigned separately, even if they have all gone back to their starting value, and such a cell would then get a new style object where it gets the grid's own today. Checking the four sides keeps that case as it is. The early return stays for the same reason: a cell with nothing set hands back the very same grid object, with no allocation during painting.

Take a grid border with Single on all sides and a cell whose Bottom is Outset, which is what the diagnostic signals form sets on its combo box and check box cells. The present lines give Single for Left, Right and Top and Outset for Bottom, and the new lines give the same, because IsSet is true only for Bottom. With an untouched cell, both versions return the grid argument itself. One limit also carries over: a cell that assigns None to a side cannot be told from one that never touched it, so the grid's line still wins there. Changing that would alter results, which is not wanted here.

The signature of Merge does not change, so its callers need nothing. The comment on the reference field has to describe a value instead of a style. A test should pin down that an untouched cell yields the same instance as the grid argument, that setting each side alone replaces only that side, preferably with four different grid values so that a mix-up shows, and that setting all four sides ignores the grid entirely.

@@ -74,25 +74,38 @@
     internal static class MarkBorder
     {
         /// <summary>
-        /// A border style as created, to tell the sides a cell has set.
+        /// The value every side of a border style has as created, to tell the sides a cell has set.
         /// </summary>
-        private static readonly DataGridViewAdvancedBorderStyle Unchanged = new DataGridViewAdvancedBorderStyle();
+        private static readonly DataGridViewAdvancedCellBorderStyle Unset = new DataGridViewAdvancedBorderStyle().All;
 
         /// <summary>
         /// The grid's border with each side that the cell has set replaced by the cell's.
         /// </summary>
         internal static DataGridViewAdvancedBorderStyle Merge(DataGridViewAdvancedBorderStyle grid, DataGridViewAdvancedBorderStyle cell)
         {
-            if (cell.Left == Unchanged.Left && cell.Right == Unchanged.Right && cell.Top == Unchanged.Top && cell.Bottom == Unchanged.Bottom)
+            if (!IsSet(cell.Left) && !IsSet(cell.Right) && !IsSet(cell.Top) && !IsSet(cell.Bottom))
             {
                 return grid;
             }
             DataGridViewAdvancedBorderStyle merged = new DataGridViewAdvancedBorderStyle();
-            merged.Left = cell.Left != Unchanged.Left ? cell.Left : grid.Left;
-            merged.Right = cell.Right != Unchanged.Right ? cell.Right : grid.Right;
-            merged.Top = cell.Top != Unchanged.Top ? cell.Top : grid.Top;
-            merged.Bottom = cell.Bottom != Unchanged.Bottom ? cell.Bottom : grid.Bottom;
+            merged.Left = Choose(grid.Left, cell.Left);
+            merged.Right = Choose(grid.Right, cell.Right);
+            merged.Top = Choose(grid.Top, cell.Top);
+            merged.Bottom = Choose(grid.Bottom, cell.Bottom);
             return merged;
+        }
+
+        /// <summary>
+        /// The cell's value for one side if the cell has set it, else the grid's.
+        /// </summary>
+        private static DataGridViewAdvancedCellBorderStyle Choose(DataGridViewAdvancedCellBorderStyle gridSide, DataGridViewAdvancedCellBorderStyle cellSide)
+        {
+            return IsSet(cellSide) ? cellSide : gridSide;
+        }
+
+        private static bool IsSet(DataGridViewAdvancedCellBorderStyle cellSide)
+        {
+            return cellSide != Unset;
         }
     }
 }
